A machine's status and its maintenance records can drift apart. A status change can mark a machine as in maintenance with no record behind it, and it can take a machine out of maintenance while its record stays open. That machine can then be handed out, and closing the old record later puts it back in the depot while someone still holds it. Closing also revives a scrapped machine. Status and open records should agree, machines already in either mismatched state should be recoverable, and closing maintenance must not overwrite custody, scrapping or another open maintenance record.

The inventory says whether a machine is in maintenance in two ways: the Durum value Bakimda on the machine, and a MakineBakim row whose Tamamlandi is still false. BakimaGonder sets both together and BakimKapat is meant to clear both together. DurumDegistir touches only the first, and that is where the two part ways.

In DurumDegistir the present conditions stop a machine in custody from taking most statuses, and stop anyone from choosing Personelde or Santiyede by hand. Nothing there mentions maintenance. Setting Bakimda goes straight to m.Durum = yeni, and so does moving a machine out of Bakimda. The first gives a machine in maintenance with nothing to close, the second gives a free machine with an open record.

The first case is awkward because BakimaGonder looks only at the status. It throws "Makine zaten bakımda." for a machine whose Durum is Bakimda, even when no maintenance record exists. The user cannot open the record that would allow a proper return, so the only way on is another manual status change.

The second case does more harm. Take a machine with an open record and status Bakimda, and call DurumDegistir with Depoda and the reason "yanlış giriş". Today it becomes Depoda and the record stays open. In Teslim the checks before the exit location concern the status and the open custody leg, so the machine can go to a person. The hand-over page also lets a machine through when its status is Depoda or Atolyede, so it offers no protection either.

If someone then closes the forgotten record with a depot as the return location, BakimKapat assigns the status from donus.Tur alone and sets KonumId to donus.Id. The machine reads Depoda, at the depot, while its Zimmet leg is still open and a person has it. The same assignment hits a scrapped machine: Hurda becomes Depoda, although DurumDegistir had deactivated it.

I want the open record to be the authority for maintenance, just as the open leg already is for custody. DurumDegistir has the precedent: the status of a machine in custody changes through return or transfer, and the user is told so. I follow that shape. Bakimda can no longer be chosen by hand, and a machine with an open record is refused any other manual status except Kayip and Hurda, with a message giving the record's date and service.

The alternative is to let DurumDegistir close the open record silently. I reject it because closing a maintenance record carries the work done, the cost, the next date and possibly an expense document, and a status change has none of those to supply. An automatically closed row would look finished while saying nothing, and BakimKapat refuses to close a record twice, so the real cost could no longer be entered through it.

Kayip and Hurda stay allowed because both really happen while a machine is at a service: it may go missing there or turn out to be beyond repair. The record then remains open, so the service's bill can still be entered. That only works if BakimKapat respects scrapping, so for Hurda it updates the location and leaves the status alone. For Kayip I keep today's result: giving a return location means the machine has turned up, and it takes the status that suits that location.

Refusing new drift does not repair rows that already drifted, and existing data may well contain some. BakimaGonder therefore asks whether an open record exists instead of reading the status. With Durum at Bakimda and no record, it now goes on and creates one. With Bakimda and an open record, the message is the same as before. With Depoda and an open record, where today a second record is created, it refuses and points at the existing one.

Teslim gets the matching check. The Depoda machine from my example, with its record still open, is refused there until the maintenance is closed. I put the check after the custody check, so a machine that someone already holds still produces the message naming that person. It runs per machine inside the loop, like its neighbours.

For a machine that was already handed out with a record left open, BakimKapat has to work without doing damage. If there is an open leg, neither status nor location changes: in the example, Personelde stays Personelde where today it turns into Depoda. The maintenance itself is still completed, and SonBakim and SonrakiBakim are still written, because the work was done. Duplicate open records follow the same idea. While another record is open, the machine stays as it is, and closing the last one releases it. That lookup must exclude the record being closed, since its Tamamlandi value may not have reached the database when the query runs.

The movement must follow what really happened. BakimKapat passes donus.Id as the destination today, which would be false for a machine that does not move. I pass m.KonumId after the decision and add a short reason to the description when something was kept. In the ordinary case m.KonumId equals donus.Id and the reason is empty, so the timeline entry reads exactly as it does now.

Tests should pin the ordinary cycle first: send, close to a workshop, and expect Atolyede with no open records. Then DurumDegistir to Bakimda and from Bakimda to Depoda must throw, while Hurda passes and survives the later BakimKapat. The drifted states need rows written directly through the context: Bakimda without a record, an open record on a Depoda machine, an open record beside an open leg, and two open records. For the last two, both Durum and KonumId need asserting, because a fix that saved only the status would still lose the location.

Callers will notice the new refusals in DurumDegistir, Teslim and BakimaGonder, all raised through Hata like the rest. No signature changes. One thing still has to be checked: a screen that offers every status for a manual change probably includes Bakimda, and its users will now get the message telling them to send the machine to maintenance instead. That is the intended answer, though hiding the choice there would be a sensible follow-up.

@@ -6,7 +6,9 @@
  * out. Teslim opens legs, Devir closes one leg and opens the next, and Iade closes legs. Each of
  * these three creates a TeslimFisi slip whose Id is stored on the legs and on the movements. The
  * list methods turn legs into display rows by matching them against name dictionaries loaded into
- * memory.
+ * memory. Maintenance works like custody: a MakineBakim whose Tamamlandi is false is open.
+ * BakimaGonder opens it and BakimKapat closes it. While a record is open, the machine cannot be
+ * handed over or sent to maintenance again, and DurumDegistir can only mark it as lost or scrapped.
  */
 using WelvoLia.Core.Guvenlik;
 using WelvoLia.Core.Ortak;
@@ -265,6 +267,11 @@
                 var acik = Db.Zimmetler.AsNoTracking().FirstOrDefault(z => z.MakineId == m.Id && z.Bitis == null);
                 if (acik is not null)
                     throw Hata($"{m.EnvanterNo} {m.Ad} zaten {PersonelAd(acik.PersonelId)} üzerinde. Önce iade alın ya da devir yapın.");
+                // The status alone is not enough here: a machine can read Depoda while an older
+                // maintenance record was never closed. Closing that record later would clash with
+                // the new leg, so it has to be closed first.
+                if (AcikBakim(m.Id) is MakineBakim acikBakim)
+                    throw Hata($"{m.EnvanterNo} {m.Ad} için açık bakım kaydı var ({BakimEtiketi(acikBakim)}). Önce bakımı kapatın.");
 
                 // The exit location is the explicit CikisKonumId if given, otherwise the machine's
                 // current location.
@@ -444,6 +451,50 @@
         });
     }
 
+    /// <summary>
+    /// Returns the oldest unfinished maintenance record of the machine, or null if there is none.
+    /// haricId leaves one record out, which BakimKapat needs because the record it is closing may
+    /// still be unfinished in the database.
+    /// </summary>
+    private MakineBakim? AcikBakim(int makineId, int haricId = 0)
+        => Db.MakineBakimlari.AsNoTracking()
+            .Where(x => x.MakineId == makineId && !x.Tamamlandi && x.Id != haricId)
+            .OrderBy(x => x.Id)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// The date and, if one is recorded, the service of a maintenance record. It is only used in
+    /// error messages, so the user can find the record that has to be closed.
+    /// </summary>
+    private static string BakimEtiketi(MakineBakim b)
+        => $"{b.Tarih:dd.MM.yyyy}" + (string.IsNullOrWhiteSpace(b.Servis) ? "" : " · " + b.Servis);
+
+    /// <summary>
+    /// Sets the machine's status and location when a maintenance record is closed. Anything that
+    /// must outlive the maintenance is kept, and the returned text says what was kept and why. The
+    /// text is empty for an ordinary return.
+    /// </summary>
+    private string BakimdanYerlestir(Makine m, MakineBakim kapanan, MakineKonum donus)
+    {
+        // An open leg means somebody holds the machine. Its status and location then belong to
+        // the custody operations.
+        if (Db.Zimmetler.Any(z => z.MakineId == m.Id && z.Bitis == null))
+            return "makine zimmette, durumu ve konumu değişmedi";
+        // With a second open record the machine is not back yet. Closing the last one releases it.
+        if (AcikBakim(m.Id, kapanan.Id) is not null)
+            return "başka açık bakım kaydı var, durum ve konum değişmedi";
+
+        m.KonumId = donus.Id;
+        // A machine scrapped while at the service stays scrapped. Only its location is updated.
+        if (m.Durum == MakineDurumu.Hurda)
+            return "makine hurda, durumu değişmedi";
+
+        // Otherwise the status depends only on the return location's type: Atolyede for a
+        // workshop and Depoda for anything else. A lost machine that comes back is thereby found.
+        m.Durum = donus.Tur == KonumTuru.Atolye ? MakineDurumu.Atolyede : MakineDurumu.Depoda;
+        return "";
+    }
+
     /// <summary>Bakıma gönderir: makine Bakımda, &quot;Bakım / Servis&quot; konumuna taşınır.</summary>
     public MakineBakim BakimaGonder(int makineId, string servis, string tur, string aciklama, DateOnly? tarih = null)
     {
@@ -456,8 +507,13 @@
                 throw Hata("Zimmetteki makine önce iade alınmalı.");
             if (m.Durum is MakineDurumu.Kayip or MakineDurumu.Hurda)
                 throw Hata("Kayıp / hurda makine bakıma gönderilemez.");
-            // Any status other than Kayip, Hurda and Bakimda is allowed, including Arizali.
-            if (m.Durum == MakineDurumu.Bakimda) throw Hata("Makine zaten bakımda.");
+            // Any status other than Kayip and Hurda is allowed, including Arizali. Whether the
+            // machine is already in maintenance is decided by an open record and not by the
+            // status, so a machine that reads Bakimda without a record can still get one here.
+            if (AcikBakim(m.Id) is MakineBakim acikBakim)
+                throw Hata(m.Durum == MakineDurumu.Bakimda
+                    ? "Makine zaten bakımda."
+                    : $"Makinenin açık bakım kaydı var ({BakimEtiketi(acikBakim)}). Önce onu kapatın.");
             var bakim = Db.MakineBakimlari.Add(new MakineBakim
             {
                 MakineId = m.Id, Tarih = tarih ?? Bugun, Tur = Temiz(tur, 60),
@@ -525,21 +581,26 @@
                 bakim.BelgeId = kaydedilen.Id;
             }
             int? eski = m.KonumId;
-            // The status depends only on the return location's type: Atolyede for a workshop and
-            // Depoda for anything else.
-            m.Durum = donus.Tur == WelvoLia.Core.Veri.KonumTuru.Atolye ? MakineDurumu.Atolyede : MakineDurumu.Depoda;
-            m.KonumId = donus.Id;
+            // Custody, scrapping and other open records take priority over the return location.
+            // The maintenance dates below are written in every case, because the work was done.
+            string korunan = BakimdanYerlestir(m, bakim, donus);
             m.SonBakim = Bugun;
             // SonrakiBakim is overwritten only when a new date is given, so passing null keeps the
             // old plan.
             if (sonrakiBakim is not null) m.SonrakiBakim = sonrakiBakim;
-            HareketYaz(m, MakineHareketTuru.BakimdanDondu, Simdi, bakim.Servis, "", eski, donus.Id, DurumAd(m.Durum),
-                bakim.YapilanIslem + (masrafKurus > 0 ? " · masraf " + Para.Yaz(masrafKurus) : ""));
+            // The movement records where the machine is now, which is not the return location when
+            // its place was kept.
+            HareketYaz(m, MakineHareketTuru.BakimdanDondu, Simdi, bakim.Servis, "", eski, m.KonumId, DurumAd(m.Durum),
+                bakim.YapilanIslem + (masrafKurus > 0 ? " · masraf " + Para.Yaz(masrafKurus) : "")
+                + (korunan.Length > 0 ? " · " + korunan : ""));
             return bakim;
         });
     }
 
-    /// <summary>Arıza / kayıp / hurda gibi durum geçişleri (zimmetli makinede yalnız arıza ya da kayıp).</summary>
+    /// <summary>
+    /// Arıza / kayıp / hurda gibi durum geçişleri (zimmetli makinede yalnız arıza ya da kayıp,
+    /// açık bakım kaydı olan makinede yalnız kayıp ya da hurda).
+    /// </summary>
     public void DurumDegistir(int makineId, MakineDurumu yeni, string gerekce)
     {
         O.Yaz("makine", "makine.yaz");
@@ -554,6 +615,14 @@
                 throw Hata("Zimmetteki makinenin durumu iade / devirle değişir.");
             if (yeni is MakineDurumu.Personelde or MakineDurumu.Santiyede)
                 throw Hata("Bu durum yalnız teslim / devir işlemiyle oluşur.");
+            // Bakimda always comes with a maintenance record, and only BakimaGonder creates one.
+            if (yeni == MakineDurumu.Bakimda)
+                throw Hata("Bakımda durumu yalnız bakıma gönderme işlemiyle oluşur.");
+            // An open record is finished through BakimKapat, which asks for the work done and the
+            // cost. A machine can still be lost or scrapped while it is at the service, and the
+            // record then stays open so that its cost can be entered later.
+            if (yeni is not (MakineDurumu.Kayip or MakineDurumu.Hurda) && AcikBakim(m.Id) is MakineBakim acikBakim)
+                throw Hata($"Makinenin açık bakım kaydı var ({BakimEtiketi(acikBakim)}); durumu bakım kapatılarak değişir.");
             var once = m.Durum;
             m.Durum = yeni;
             // Hurda also deactivates the machine. No status set here ever makes a machine active
